Once a progress bar step starts, nothing can hurry it: the player has to sit through the fill, and a caller can't tell whether a step is still running. A second request made meanwhile overlaps the first. Callers should be able to call SkipAnimation() to finish whatever is running at once, with the fill at its target, the icons restyled and OnFinishBarAnimation raised once per step, and to read IsAnimating. An inspector option, off by default, should also finish running steps whenever a new one is requested. Existing scenes and callers must behave as they do now.

AnimateNextLevel is a single expression today: it starts AnimateNextLevelProgression as a coroutine and discards the handle. From then on the step belongs to Unity's scheduler. The caller learns that it is over through OnFinishBarAnimation and has no means of bringing that moment forward. A level-end screen where the player taps to move on is the obvious place where this hurts, because the tap either has to be ignored or has to leave while the bar is half way.

The second gap is that nothing tells a caller whether a step is running. The coroutine keeps no record of itself, so a screen that wants the first tap to finish the bar and the second to leave must track the state by hand, from its own requests and the finish callback. The bar already knows the answer, so it should offer it.

The same missing record explains the overlap. The progression advances indexIcon before it yields on AnimateFill, and indexIcon is a field. Take five icons with indexIcon at 1 and two requests in quick succession. The first moves the index to 2 and asks for a fill from 0.2 to 0.4; the second moves it to 3 and asks for 0.4 to 0.6. Both coroutines are then alive, probably writing the same fill image, and when the first resumes the index already reads 3.

There is an ordering quirk at the end of the bar too. If the last slot has just been reached and its fill is still running, another request finds no icon left and raises OnBarCompleted immediately, so completion is announced before the last step has reported its own finish. A caller that shows a reward on completion would probably prefer the other order, but I can't impose it on everyone, since someone may depend on the present timing.

I want the skip to be synchronous. The lighter alternative is a flag that the fill loop polls, which would end the step on a later frame. That leaves a window in which the caller has asked for the end and doesn't have it, and a caller that skips and then deactivates the bar would lose the callback altogether. When SkipAnimation returns, the fill, the icons and the notifications should all be settled.

That means the work after the fill has to be reachable from outside the coroutine. The icon styling currently sits inline after the yield, so I give it its own method, StyleIconsForStep, with its logic untouched. The coroutine calls it after AnimateFill and then raises OnFinishBarAnimation, which is the order it has now. The skip calls the same method, so the two routes can't drift apart.

For the record I use a counter, stepsInProgress, and not a boolean, because overlapping remains possible when the option is off. It goes up once the step is certain to run, after the check for the end of the bar, and comes down as soon as the fill returns, before the callback. IsAnimating is simply whether it is above zero, so a handler of the last running step already sees the bar as idle. A request that only raises OnBarCompleted never counts.

SkipAnimation copies the counter, zeroes it, stops the coroutines, sets the fill, styles the icons once and then raises the event once per interrupted step. Zeroing first matters: a handler may well request the next step from OnFinishBarAnimation, and that new step must be counted on its own and not be swept away by the skip that triggered it. Styling once is enough because it works from the shared index, which is the same for every step being skipped.

I stop everything with StopAllCoroutines and don't keep handles. The progression yields a nested enumerator for the fill, and I would rather not depend on how stopping the outer one treats the inner one. The cost is that any other coroutine started on this component would stop as well; the only ones I intend to cover are the bar's own steps, and it is probably so that nobody starts others on it, though that is worth a check.

The target comes from the same arithmetic as the animation, now in GetFillFor: the index over the icon count. Skipping the step from index 1 to 2 with five icons sets the fill to 0.4 on the spot, where today it gets there only by animating. For the step that reaches index 4, the fill goes straight to 0.8; with three levels and levelTimesExceeded becoming 1, the case the existing comment works through, icon 0 is marked completed, just as it is after a step that plays out. I take the larger of the present fill and the target so that a skip never pulls the bar backwards, and a negative index does no harm.

Deactivation needs care. The doc comment on AnimateNextLevel says a step stops when the GameObject is deactivated, and a stopped coroutine never reaches the line that lowers the counter. Left alone, IsAnimating would stay true and a later skip would announce a step that was abandoned. OnDisable therefore clears the counter, but only when the GameObject is no longer active in the hierarchy: disabling just the component also calls OnDisable, and Unity lets coroutines carry on in that case, so the count has to survive.

The option, finishStepOnNextRequest, makes AnimateNextLevel call SkipAnimation before it starts the new step. In the quick double request above, the first step then ends at 0.4 with its icons styled for index 2, and only afterwards does the second advance to 3 and animate from 0.4 to 0.6. At the end of the bar, the finish of the last step comes before OnBarCompleted. One limit remains: if a finish handler requests a step itself during that skip, its step and the outer request still overlap, as such requests do today.

Compatibility rests on the option being false unless someone ticks it, which is also what existing scenes and prefabs get for a new serialized bool. AnimateNextLevel keeps its name, parameters and void return. A test in the project creates this component with a bare AddComponent; nothing I add runs on creation, so that still gets what it gets now. No parameter for an instant step is needed either, since a request followed directly by SkipAnimation does that.

Tests should pin a skip in mid-step: fill exactly at the target, the finish event raised once before the call returns, IsAnimating false, and no second event on later frames. Calling SkipAnimation on an idle bar must raise nothing. Two overlapping steps with the option off should yield two events on a skip; with it on, the first event should arrive before the second step begins. A step requested from inside the finish handler must survive the skip, and deactivating the GameObject in mid-step must leave IsAnimating false. An ordinary step that nobody skips should finish with the same fill, icons and single event as before.

@@ -4,7 +4,8 @@
  * call then advances that index one step, grows the fill by one icon's share, restyles icons as
  * completed, current or normal, and raises OnFinishBarAnimation. When there is no icon left to
  * advance to, it raises OnBarCompleted instead. SetCurrentLevel and the animation both work from
- * the indexes Setup stores.
+ * the indexes Setup stores. SkipAnimation finishes the steps still animating at once; with
+ * finishStepOnNextRequest set, requesting a new step does the same before it starts.
  */
 using Bravotec.ProgressBar.ProgressIcon;
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Raised after each step that advances the current icon, once the fill animation has
-        /// finished.
+        /// finished or has been skipped.
         /// </summary>
         public Action OnFinishBarAnimation;
         /// <summary>
@@ -47,6 +48,13 @@
         private float animationDuration;
 
         /// <summary>
+        /// When set, AnimateNextLevel finishes the steps still animating before it starts the new
+        /// one. When not set, the steps overlap.
+        /// </summary>
+        [SerializeField]
+        private bool finishStepOnNextRequest;
+
+        /// <summary>
         /// levelTimesExceeded counts how often the current icon has reached the last slot; Setup
         /// does not reset it, so it adds up over the component's life.
         /// </summary>
@@ -60,6 +68,17 @@
         /// lookups clamp it or check it against the count first.
         /// </summary>
         private int indexIcon;
+        /// <summary>
+        /// Steps whose fill is still animating; more than one when requests overlap.
+        /// </summary>
+        private int stepsInProgress;
+
+        /// <summary>
+        /// True from the moment a step advances the current icon until its fill has finished or has
+        /// been skipped. It is already false when the last running step raises
+        /// OnFinishBarAnimation.
+        /// </summary>
+        public bool IsAnimating => stepsInProgress > 0;
 
         public void Setup(int levelAmount, int currentChapterLevel = 0, int currentFakeLevel = 0)
         {
@@ -177,9 +196,50 @@
 
         /// <summary>
         /// The step runs as a coroutine on this component, so it stops if this GameObject is
-        /// deactivated mid-animation.
-        /// </summary>
-        public void AnimateNextLevel(int currentFakeLevel, int currentChapterLevel) => StartCoroutine(AnimateNextLevelProgression(currentFakeLevel, currentChapterLevel));
+        /// deactivated mid-animation. With finishStepOnNextRequest set, the steps still animating
+        /// are finished first, so their OnFinishBarAnimation comes before anything this step
+        /// raises.
+        /// </summary>
+        public void AnimateNextLevel(int currentFakeLevel, int currentChapterLevel)
+        {
+            if(finishStepOnNextRequest)
+                SkipAnimation();
+            StartCoroutine(AnimateNextLevelProgression(currentFakeLevel, currentChapterLevel));
+        }
+
+        /// <summary>
+        /// Finishes every step still animating before it returns: the fill jumps to the share of
+        /// the current icon, the icons are restyled and OnFinishBarAnimation is raised once per
+        /// step. Does nothing when no step is animating.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if(!IsAnimating)
+                return;
+            // Cleared before the callbacks, so that a step requested by one of them is counted on
+            // its own and keeps animating.
+            var skippedSteps = stepsInProgress;
+            stepsInProgress = 0;
+            StopAllCoroutines();
+            // Like the animation, a skip never lowers the fill.
+            fill.fillAmount = Mathf.Max(fill.fillAmount, GetFillFor(indexIcon));
+            // Overlapping steps share indexIcon, so styling once covers all of them.
+            StyleIconsForStep();
+            for(int i = 0; i < skippedSteps; i++)
+            {
+                OnFinishBarAnimation?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops the running steps before they can count themselves
+        /// out. Disabling only this component leaves them running, so the count is kept then.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(!gameObject.activeInHierarchy)
+                stepsInProgress = 0;
+        }
 
         private IEnumerator AnimateNextLevelProgression(int currentFakeLevel, int chapterLevel)
         {
@@ -194,8 +254,22 @@
             // completed-icon lookup below.
             if(indexIcon == progressionIcons.Count - 1)
                 levelTimesExceeded++;
+            stepsInProgress++;
             // With five icons and indexIcon going from 1 to 2, the fill animates from 0.2 to 0.4.
-            yield return AnimateFill((float)(indexIcon - 1) / progressionIcons.Count, (float)indexIcon / progressionIcons.Count);
+            yield return AnimateFill(GetFillFor(indexIcon - 1), GetFillFor(indexIcon));
+            // Not reached when SkipAnimation ends the step; it does the rest itself.
+            stepsInProgress--;
+            StyleIconsForStep();
+            OnFinishBarAnimation?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks the icon just left as completed and, where the bar has them, the current icon as
+        /// current and the one after it as normal with its label shown. Used both when a step plays
+        /// out and when it is skipped.
+        /// </summary>
+        private void StyleIconsForStep()
+        {
             // Five icons, three levels, indexIcon reaching 4: levelTimesExceeded becomes 1 and
             // currentIndex is 3 + 4 = 7, past the count, so icon 3 + 1 - 4 = 0 is marked completed
             // and indexFakeLevel is 1.
@@ -211,8 +285,13 @@
                 progressionIcons[currentIcon + 1].SetAsNormal();
                 progressionIcons[currentIcon + 1].ActivateLabel();
             }
-            OnFinishBarAnimation?.Invoke();
-        }
+        }
+
+        /// <summary>
+        /// Share of the bar that is filled when the icon at the given position is the current one;
+        /// with five icons, position 2 gives 0.4.
+        /// </summary>
+        private float GetFillFor(int iconPosition) => (float)iconPosition / progressionIcons.Count;
 
         /// <summary>
         /// Waits 0.1 s, then lerps from initialFill toward finalFill over animationDuration
